When the blacksmith tutorial starts and the player is short of SQUAD1 cards, it holds until a server reply arrives, and none of this leaves a trace. A reply that never comes, is empty, holds an unusable entry or grants too few cards looks the same from the console: the tutorial stalls or carries on without the cards. Please make the card top-up diagnosable from the Unity console: what was needed and asked for, what came back, what went wrong with it, and a single warning when the wait exceeds ten seconds. Tutorial behaviour must not change.

The top-up is the one part of this tutorial that depends on something outside the client, and it is also the quietest. PrepareFirstRun works out how many SQUAD1 cards are missing for level 2 and, when that number is positive, prepares a request with the count. Run then returns early on every call while _hasData is false. If the reply never arrives, the player sits in front of a tutorial that does nothing, and no message anywhere in that path says that it is waiting, or for what.

The reply handler has the same weakness in another form. It sets _hasData to true before it parses anything, so Run is released whatever the reply holds. An entry whose card is NONE or whose amount is 0 leads to a bare return under a comment that only says error. An empty reply is quieter still: the loop body never runs and the method ends normally. In both cases the tutorial goes on as if the cards had been granted.

Take a player who owns 1 card when level 2 needs 2. The client asks for 1. Suppose the reply is an array with one entry naming SQUAD1 and an amount of 0. Today the handler sets _hasData, reads the entry, returns, and the console stays silent. With the new lines the console shows that 2 are needed, 1 is owned and 1 is requested, then the raw reply, then a warning that the entry at index 0 of 1 has card SQUAD1 and amount 0, with 0 of 1 requested cards granted. The return still happens at the same point.

The second example is an empty array for the same player. At present the loop is skipped and nothing is recorded. Under the new lines the raw reply is logged, and the check after the loop compares a granted total of 0 with a requested 1 and warns. That check also catches a subtler case: a player who needs 2 cards and gets a well-formed entry for only 1. Each entry is valid there, so validating entries alone would miss it. I count only SQUAD1 entries, because that is the card the request is about; an entry for another card is still added to the player exactly as before but does not hide a shortfall.

I log the raw reply before the JSONObject is built rather than after. If the constructor throws on malformed text, the text itself is the most useful clue, and logging it later would lose it. Building the message by concatenation is also harmless when the string is null, so the diagnostics add no failure of their own ahead of the parse. I deliberately leave the parsing and the early release of _hasData as they are: holding the tutorial until a good reply comes would be a behaviour change, and that is a separate decision.

For the missing reply I need a clock, since absence produces no event to hang a message on. I record Time.realtimeSinceStartup when the request is being prepared and compare it inside the existing _hasData branch in Run. Real time suits this better than scaled game time, because a paused or slowed game should not stretch the threshold. Run is called repeatedly, so an unguarded warning would flood the console; a flag keeps it to one per request, and preparing a new request clears the flag. The comparison is inclusive, so at exactly 10 seconds it fires. Any early return ahead of this branch can delay the message but cannot produce a false one.

The bookkeeping has to be set before the request goes out, not after. If the network layer ever answers synchronously, for instance from a cache, the handler would otherwise compare against a stale requested amount. I therefore fill the fields at the top of the toAsk branch. I also keep Time out of the reply handler: Unity's time API is for the main thread, and although the callback probably arrives there, the handler does not need an elapsed time to be useful.

The existing RecordFTUE events are an alternative channel, but they are probably consumed as a numbered funnel elsewhere, and putting faults among them could disturb whoever reads them. Plain Debug.Log and Debug.LogWarning calls with a common prefix are easy to filter and touch nothing outside the client. The line about needed and owned cards comes before the branch, so a player who already has enough also gets a clear statement that no request is needed, which separates that case from a lost reply.

Besides the logging, one comment has to move with the code. The header says that Run does nothing until the server data has arrived, and that stops being strictly true once it can warn, so I word it as running no step until then. FTUE_FirstAttack asks TutorialsManager whether this tutorial is complete, and nothing here bears on that answer.

A test should pin down the outcomes by their console output: a full grant gives no warning, while a zero amount, an empty array and a partial grant each give exactly one. For the wait, repeated Run calls past ten seconds without a reply should warn once and still run no step, and a reply arriving afterwards should release the tutorial as it does now. It is also worth asserting that the cards added for a mixed reply are the same as before, with entries after a bad one still ignored.

@@ -2,7 +2,7 @@
  * Drives a step-by-step tutorial that has the player build a blacksmith and raise the SQUAD1 card
  * to level 2. PrepareFirstRun tops up the card count through a server request and picks a starting
  * step from the blacksmith's and the card's current state. Run then dispatches on
- * CurrentTutorialStep each call, doing nothing until the server data has arrived. Step handlers
+ * CurrentTutorialStep each call, running no step until the server data has arrived. Step handlers
  * advance when the wanted panel or state appears, and go back a step when the player leaves the
  * blacksmith panel early. The Allow overrides restrict building, the shop and hiring while the
  * tutorial runs, and IsComplete ends it at step 11 or once reward slot 3 is collected.
@@ -27,6 +27,26 @@
 	/// before it is used.
 	/// </summary>
 	private int _scallywagUpgradeCost = 2;
+	/// <summary>
+	/// Starts every console message about the card top-up, so they can be filtered.
+	/// </summary>
+	private const string LogPrefix = "[FTUE_Tavern] ";
+	/// <summary>
+	/// Seconds to wait for the card top-up reply before Run warns about it.
+	/// </summary>
+	private const float DataWaitWarningDelay = 10.0f;
+	/// <summary>
+	/// Real time at which the last card top-up was requested.
+	/// </summary>
+	private float _dataRequestTime = 0.0f;
+	/// <summary>
+	/// Number of SQUAD1 cards asked for in the last top-up request.
+	/// </summary>
+	private int _requestedCardAmount = 0;
+	/// <summary>
+	/// Keeps the missing reply warning to one per request.
+	/// </summary>
+	private bool _hasWarnedDataWait = false;
     
 	public FTUE_Tavern() : base()
 	{
@@ -165,6 +185,9 @@
 	private void HandleServerDataCallback(string recvString)
 	{
 		_hasData = true;
+		// Logged before parsing, so the reply is on record even if it cannot be read.
+		Debug.Log(LogPrefix + "Card top-up reply: " + recvString);
+		int grantedAmount = 0;
 		JSONObject jsonObj = new JSONObject(recvString);
 		for (int i = 0; i < jsonObj.Count; ++i)
 		{
@@ -176,10 +199,24 @@
 			if(cardID == eCardName.NONE || cardAmount == 0)
 			{
 				//error
+				Debug.LogWarning(LogPrefix + "Card top-up entry at index " + i + " of " + jsonObj.Count
+					+ " has card " + cardID + " and amount " + cardAmount + "; stopped with "
+					+ grantedAmount + " of " + _requestedCardAmount + " requested SQUAD1 cards granted");
 				return;
 			}
 			// With several entries, _cardSquad1 ends up holding the card from the last one added.
 			_cardSquad1 = CardManager.AddCardToPlayer(cardID, cardAmount);
+			if(cardID == eCardName.SQUAD1)
+			{
+				grantedAmount += cardAmount;
+			}
+		}
+
+		// An empty reply also ends up here, with nothing granted.
+		if(grantedAmount < _requestedCardAmount)
+		{
+			Debug.LogWarning(LogPrefix + "Card top-up granted only " + grantedAmount + " of "
+				+ _requestedCardAmount + " requested SQUAD1 cards");
 		}
 	}
 	
@@ -195,8 +232,15 @@
 		// owning no card at all asks for the full 2.
 		int fallback = _cardSquad1 == null ? 0 : _cardSquad1.Amount;
 		int toAsk = _scallywagUpgradeCost - fallback;
+		Debug.Log(LogPrefix + "SQUAD1 level 2 needs " + _scallywagUpgradeCost + " cards, player has " + fallback
+			+ (toAsk > 0 ? ", requesting " + toAsk : ", no request needed"));
 		if(toAsk > 0)
 		{
+			// Set before the request goes out, so the reply handler always sees current values.
+			_requestedCardAmount = toAsk;
+			_dataRequestTime = Time.realtimeSinceStartup;
+			_hasWarnedDataWait = false;
+
 			JSONObject objs = new JSONObject();
 			// The missing count is sent under the "step" field.
 			objs.AddField("step", toAsk);
@@ -257,6 +301,13 @@
 
 		if (!_hasData)
 		{
+			// Run is called repeatedly while waiting, so warn only once per request.
+			if ( !_hasWarnedDataWait && Time.realtimeSinceStartup - _dataRequestTime >= DataWaitWarningDelay )
+			{
+				_hasWarnedDataWait = true;
+				Debug.LogWarning(LogPrefix + "No card top-up reply after " + DataWaitWarningDelay
+					+ " seconds, tutorial is held at step " + CurrentTutorialStep);
+			}
 			return;
 		}
 
